The strengthened-beam check works out a moment capacity but never says whether it is enough. The report, the plain log and the summary text all stop at the capacity, so the engineer compares it with the design moment by hand. Let a caller optionally supply the design moment in kN·m and an importance factor. When they are supplied, all three outputs should show the required moment, the capacity ratio and whether the beam passes, and should say so when x went past its limit. Calls that supply neither must keep today's output exactly.

SCSZDZ is described at the top of the file as a check of bending capacity, yet besides a key and a member name its inputs are only geometry, material grades and bar areas. Nothing in the signature carries the moment the beam has to resist. It ends by formatting x and ZU / 1E+6 into TXT and handing that to StaticParameter.TXT, after which the LaTeX document is closed. A capacity comes out, but no conclusion does.

The label makes this easy to misread. The summary prints the capacity as γ0×Md, the symbol for the required moment, so a reader may think a comparison has already taken place. I don't want to rename that label, because existing calls must keep their text. In the new wording I call the capacity Mu, so both quantities can stand side by side.

The natural inputs are the design moment and the importance factor, because the report already speaks of their product. I take them as two optional parameters, MD and G0, at the end of the signature, with defaults of 0 and 1.0. The existing call in the program passes sixteen positional arguments ending with as1b, so it still compiles and gets the defaults. Taking only the product would mean one parameter fewer, but the report could then not show where the number comes from.

Whether to check is decided by GMD, the product of the two, being greater than zero. With the default MD the product is 0, every new block is skipped and the output is what it is today. A negative moment with a positive factor is skipped too, which seems right: the calculation deals with tension on the strengthened side, and a ratio against a negative demand would mean nothing. A factor of zero also switches the check off, and the doc comment says that a positive product is what turns it on.

Take a section whose ZU comes to 560 000 000 N·mm with x at 138.7 mm. Today the summary reads "x=  138.7mm, 加固后梁γ0×Md=   560.00kN·m" whatever the beam has to carry. With MD = 500 and G0 = 1.1 the demand is 550, so the same text is followed by the demand, a ratio of 1.018 and 满足要求！. With MD = 520 the demand is 572, the ratio is 0.979, the text ends in 不满足要求！ and the report gives a shortfall of 12.00 kN·m.

The second thing worth carrying into the conclusion is whether x went past ξb·h00. On the rectangular path the limit-exceeded branch does set a TXT saying the limit is not met, but the final string.Format overwrites it, so that warning never reaches the summary. On the flanged path BS is cut back to XB * X0, and after that the value of x itself no longer shows that the limit was exceeded.

So I keep a flag, OVX, false at the start and set in both of those branches. I considered testing BS against XB * X0 at the end instead, but that fails on the flanged path precisely because BS has been capped by then. The flag costs one assignment in each branch and leaves the numbers alone.

The flag also decides what advice is sensible. In the rectangular limit branch the capacity is FC00 * IB * X0 * X0 * XB * (1 - XB / 2), where steel area does not appear directly. More tension steel can only act there through X0, the effective depth, so its effect is small. When the beam is short and the limit was not exceeded, more added bars or a thicker layer is the ordinary remedy, and the report says so.

As an example of that branch, 13.8 N/mm² on a 250 mm width with X0 = 491 and XB = 0.53 gives about 324.0 kN·m. Against a demand of 300 the ratio is 1.080 and the moment check passes, but the summary also carries x>ξb×h00. I want a pass on moment and the exceeded limit to be visible together, so that neither hides the other.

The comparison goes into a small helper, MDCHECK, next to SCSZDZ. MUOFRBM1 opens both files for itself and requires the caller to have closed its handles first. I don't follow that pattern here, because at the end of SCSZDZ both writers are still open and the very next report line closes the document. Passing the two writers in avoids another close and reopen, and it puts the conclusion before \end{document}, where it has to be if it is to be typeset.

The verdict uses the unrounded MU and GMD, and equality counts as a pass. Near the boundary the printed figures can round to the same value while the verdict is a failure: a ratio of 0.9996 prints as 1.000. I accept that rather than judge on rounded numbers, and in that case the wording is what counts. Writing the test as MU >= GMD also means that a capacity that is NaN lands in the failing branch instead of passing quietly.

The inputs should be visible as well as the result. The design moment and factor go into the strengthening data just after the added bar area, inside the tabbing block that already uses the \> stop, and one line goes into the plain log after the existing bar areas. Both depend on the same GMD test, so neither appears for a call that gives no moment.

Units need a little care. ZU is in N·mm while the new moment is in kN·m, the unit the report prints and the one an engineer would type. The conversion happens once, inside MDCHECK, and the doc comments name the unit on each side. The overview comment at the top also gets a sentence about the comparison, since it describes what the report contains.

A test should first pin the old behaviour: the sixteen-argument call yields the same TXT and the same two files as before. Then, for one rectangular and one flanged section, it should run a demand just below and just above the capacity and look for the two verdicts, and also a demand equal to it through MDCHECK's comparison. Finally, a heavily reinforced section on each path should show the x>ξb×h00 remark, and the conclusion should come before \end{document}.

@@ -5,7 +5,9 @@
  * looks up design strengths and passes the original beam to Bmmu0b.DBMMU0. It then finds the
  * compression depth x for a rectangular or flanged section, checks x against ξb·h00 and computes
  * the moment, handing the plain rectangular case to MUOFRBM1. Forces are in N and lengths in mm,
- * so moments are divided by 1E+6 to print kN·m. FDSCALE and JDTOID are standalone helpers: one
+ * so moments are divided by 1E+6 to print kN·m. When the caller also gives a design moment, the
+ * capacity is compared with it and the conclusion closes the report, the log and the summary
+ * text. FDSCALE and JDTOID are standalone helpers: one
  * gives a factor from a height-to-width ratio, the other rounds a diameter up to a listed bar
  * size.
  */
@@ -25,9 +27,21 @@
     public class ScszdZ
     {
         //*   增大截面法加固钢筋混凝土梁正截面受弯承载力计算            *
+        /// <summary>
+        /// Computes the moment capacity of the strengthened beam and writes the report, the log and
+        /// the summary text. MD is the design moment in kN·m and G0 the importance factor γ0. When
+        /// their product is positive, the capacity is also checked against it. With the default MD
+        /// of 0 no check is made and nothing about it is printed.
+        /// </summary>
         public static void SCSZDZ(int KEYID, string NMGJ, int IB, int IH1, int IHC, int IBF, int IHF, int IC0,
-            int IS0, int ISS, float A1, float A2, int IAB, float AS1, float AS2, float AS1B)
+            int IS0, int ISS, float A1, float A2, int IAB, float AS1, float AS2, float AS1B,
+            double MD = 0, double G0 = 1.0)
         {
+            // GMD is the required moment γ0·Md in kN·m.
+            double GMD = G0 * MD;
+            // OVX records that x went past ξb·h00, because the flanged path caps x afterwards and
+            // the final value no longer shows it.
+            bool OVX = false;
             string TXT = "";
             string MMK = StaticParameter.NMGA;
 
@@ -108,6 +122,11 @@
                     FY1, FY2, AS2);
 
             Writer1.WriteLine("\\>后配受拉钢筋截面积$A_{{s2}}={0,7:f1}mm^2$\\\\", AS2);
+            if (GMD > 0)
+            {
+                Writer1.WriteLine(@"\>弯矩设计值：\ $M_d={0,9:f2}kN\bullet m$\\", MD);
+                Writer1.WriteLine(@"\>结构重要性系数：\ $\gamma_0={0,4:f2}$\\", G0);
+            }
             Writer1.WriteLine("\\>加固后截面有效高度：\\\\");
             Writer1.WriteLine(@"\> $h_{{00}}=h_2-\frac{{f_{{sd1}}A_{{s1}}(a_{{s1}}+h_c)+0.9f_{{sd2}}A_{{s2}}a_{{s2}}}}{{f_{{sd1}}A_{{s1}}+0.9f_{{sd2}}A_{{s2}}}}={0,7:f1}mm$\\", X0);
             Writer1.WriteLine(@"\> $h_{{02}}=h_2-a_{{s2}}={0,8:f1}mm$\\", HAC);
@@ -117,6 +136,11 @@
             IB, IH1, IH1 + IHC, A1, A2, IAB, IBF, IHF);
             Writer.WriteLine(" 既有混凝土C{0,2},既有钢筋:As1={1,7:f1}mm^2; A's1={2,7:f1}mm^2",
             IC0, AS1, AS1B);
+            if (GMD > 0)
+            {
+                Writer.WriteLine(" 弯矩设计值Md={0,9:f2}kN·m, γ0={1,4:f2}, γ0×Md={2,9:f2}kN·m",
+                MD, G0, GMD);
+            }
 
             Writer1.WriteLine("五、计算系数\\\\");
             Writer1.WriteLine("\\hspace{{2em}}1、原钢筋抗拉、抗压强度$f_{{sd1}}=f'_{{sd1}}={0,4:f0}N/mm^2$\\\\", FY1);
@@ -194,6 +218,7 @@
                     // For x beyond the limit, the moment uses x = ξb·h00: fcd·b·h00²·ξb·(1 −
                     // ξb/2). BS keeps the uncapped x, so the summary line reports that value.
                     ZU = FC00 * IB * X0 * X0 * XB * (1 - XB / 2);
+                    OVX = true;
            
                     Writer1.WriteLine("$\\gamma_0M_d=f_{cd1}bh^2_{00}\\xi_b(1-0.5\\xi_b)$\\\\[9pt]");
                     Writer1.WriteLine(@"$={0,5:f1}\times{1,4}\times{2,8:f1}^2\times{3,5:f3}\times(1-{4,5:f3}/2)={5,8:f1}kN\bullet m$\\[9pt]",
@@ -243,6 +268,7 @@
                     // Unlike the rectangular path, this path caps x at ξb·h00, and the capped
                     // value feeds the moment and the summary.
                     BS = XB * X0;
+                    OVX = true;
                 }
                 Writer1.WriteLine("\\hspace{2em}3、计算截面受弯承载力$M_u$\\\\[7pt]");
                 if (BS > HA)
@@ -338,6 +364,12 @@
             // The summary line reaches the caller through StaticParameter.TXT and replaces the
             // text set on the limit-exceeded path.
             TXT = string.Format("x={0,7:f1}mm, 加固后梁γ0×Md={1,9:f2}kN·m", BS, ZU / 1E+6);
+            // The conclusion is written while both files are still open, so that it comes before the
+            // end of the LaTeX document.
+            if (GMD > 0)
+            {
+                TXT = TXT + MDCHECK(Writer1, Writer, GMD, ZU, OVX);
+            }
             StaticParameter.TXT = TXT;
             // This line ends the LaTeX document, so any later appends to temp9.tex fall after
             // \end{document}.
@@ -345,6 +377,58 @@
             Writer1.Close();
             Writer.Close();
             return;
+        }
+        /// <summary>
+        /// Compares the capacity ZU in N·mm with the required moment GMD in kN·m, which must be
+        /// positive. The conclusion goes to the two open writers, Writer1 for the LaTeX report and
+        /// Writer for the plain log, and its short form is returned for the summary text. OVX tells
+        /// that x went past ξb·h00.
+        /// </summary>
+        private static string MDCHECK(StreamWriter Writer1, StreamWriter Writer, double GMD, double ZU, bool OVX)
+        {
+            double MU, RT;
+            string TX;
+            MU = ZU / 1E+6;
+            RT = MU / GMD;
+
+            Writer1.WriteLine("七、复核结论\\\\[9pt]");
+            // The unrounded values decide, and equality passes. A NaN capacity fails the test and
+            // is reported as not sufficient.
+            if (MU >= GMD)
+            {
+                Writer1.WriteLine(@"$\gamma_0M_d={0,9:f2}kN\bullet m\leq M_u={1,9:f2}kN\bullet m$,\ 满足要求！\\[9pt]",
+                GMD, MU);
+                Writer.WriteLine(" γ0×Md={0,9:f2}kN·m≤Mu={1,9:f2}kN·m, 满足要求！", GMD, MU);
+                TX = "满足要求！";
+            }
+            else
+            {
+                Writer1.WriteLine(@"$\gamma_0M_d={0,9:f2}kN\bullet m> M_u={1,9:f2}kN\bullet m$,\ 不满足要求！\\[9pt]",
+                GMD, MU);
+                Writer1.WriteLine(@"承载力差值\ $\gamma_0M_d-M_u={0,9:f2}kN\bullet m$\\[9pt]", GMD - MU);
+                Writer.WriteLine(" γ0×Md={0,9:f2}kN·m>Mu={1,9:f2}kN·m, 不满足要求！", GMD, MU);
+                Writer.WriteLine(" 承载力差值γ0×Md-Mu={0,9:f2}kN·m", GMD - MU);
+                TX = "不满足要求！";
+            }
+
+            Writer1.WriteLine(@"承载力与弯矩设计值之比\ $M_u/(\gamma_0M_d)={0,6:f3}$\\[9pt]", RT);
+            Writer.WriteLine(" Mu/(γ0×Md)={0,6:f3}", RT);
+
+            if (OVX)
+            {
+                // Past the limit the capacity is taken at x = ξb·h00, so more tension steel acts
+                // only through h00 and brings little.
+                Writer1.WriteLine(@"注：计算$x>\xi_bh_{00}$,\ 增加受拉钢筋收效有限，宜加大$h_c$\\[9pt]");
+                Writer.WriteLine(" 注: 计算x>ξb×h00, 增加受拉钢筋收效有限, 宜加大hc");
+                TX = TX + "(x>ξb×h00)";
+            }
+            else if (MU < GMD)
+            {
+                Writer1.WriteLine(@"注：宜增加$A_{s2}$或加大$h_c$后重新复核\\[9pt]");
+                Writer.WriteLine(" 注: 宜增加As2或加大hc后重新复核");
+            }
+
+            return string.Format(", 要求γ0×Md={0,9:f2}kN·m, Mu/(γ0×Md)={1,6:f3}, {2}", GMD, RT, TX);
         }
         /// <summary>
         /// Computes the moment ZU in N·mm of the strengthened rectangular section for a given x,
